The settings-area activity spells out the same page construction and title lookup in several callbacks. The setting, notification and personal pages are each written out three times, and the translator, information and recite pages twice. The handling of "chglang", "notification" and "chguserinfo" after a return also exists in two parallel copies. A change to a page's title or construction has to be repeated by hand, and a missed copy would make the page differ depending on how the user reached it. Each of these pages should be described once, with everything users and callers see staying exactly as it is.

This activity builds the same pages from several lifecycle callbacks, and each callback carries its own full copy of the constructor call. The setting, notification and personal pages appear in the ScreenMode chain, again in the restart handling, and again in BackToSetController. The translator page appears in the restart branch of the start handling and in the ScreenMode chain. The information page is built once by mode and once after a cancelled child screen, and the recite page once by mode and once for "recitedetail".

Each copy is more than a bare constructor. It passes View and this, then calls CrossFunction.GetTitleByWebPage with the page's isShowStatus, its title and a LANG key. A page's identity is therefore spread over three lines that must agree everywhere. If somebody switches the personal page to another LANG key in the ScreenMode chain and forgets the other two places, the screen opens with one title and comes back from a child screen with another. Nothing in the compiler would catch that.

The second kind of repetition is the choice itself. The restart handling and BackToSetController both test BackToInfo for "chglang", "notification" and "chguserinfo", in the same order, with the same pages, and with the same rule that only "notification" clears the value. The copies differ in two ways: BackToSetController insists on a non-null intent in every branch, and it knows one more value, "recitedetail".

I give each of the six repeated pages one private method that builds it, and I put the three shared BackToInfo cases into one private method that both callers use. The callbacks then say which page they want, and the page's title lookup lives in a single spot. Version, about-us, dictionary, privacy and rireki stay inline in the ScreenMode chain. I am not giving them a method, because that would add indirection without removing a second copy. The comment above the chain explains the split.

A single generic helper that takes isShowStatus, title and a LANG key looks tempting, but it would only shorten the title lookup and leave the constructor choice repeated. It would also need me to state the type of isShowStatus, which these lines do not reveal. A table from mode to constructor is another option, but some pages must land in fields that the activity calls into later while others are plain locals, so a table would need special cases. Small named methods fit the straightforward style here.

Those fields matter. The translator, setting, information and recite builders must assign classForTranslator, classForSetting, classForInformation and classForRecite, because the null tests on such fields decide what the activity does next. In the cancelled case, for instance, classForRecite is tried before classForInformation. The notification and personal builders keep a local, as the present code does in every copy.

Timing matters as well. ShowSetForDictionary and ShowSetForTranslator both take the recognizer from the controller's sr when they make their own Recognizer. In a fresh start the listener is set on sr before the mode chain runs, and the translator builder is called from inside that chain, so it still finds the new recognizer. On a restart the translator is rebuilt only when one already exists, and that condition stays with the caller. The builder itself carries no condition.

The recite page needs some care. On a fresh start InputData takes the current ObjectData after the page is built. On "recitedetail" the direction reverses: ObjectData is restored from InputData and BackToInfo is cleared before the page is built. If the builder took the snapshot itself, it would mix these two roles, so it only builds. Each caller keeps its own assignments in their present order, and the builder's comment says so.

The restart handling must not pick up "recitedetail". Today a restart with that value in BackToInfo matches none of the three tests and builds nothing. If I moved all four cases into the shared method, a restart would suddenly restore ObjectData and rebuild the recite page. So the shared method knows only the three common values, and "recitedetail" remains a case of BackToSetController alone.

In BackToSetController a null intent currently does nothing at all, since the extra is read only for a non-null intent and every branch repeats the test. One early return at the top gives the same outcome. Testing "recitedetail" first instead of last is safe too: BackToInfo holds one string, so at most one of the four comparisons can succeed. The method stays public with the same signature.

Take an intent whose BackToInfo extra is "notification". Under the present lines BackToInfo becomes "notification", the second branch matches, BackToInfo is set to the empty string and a ShowSetForNotification is built with the LANG_TITLE_NOTIFICATION fallback. Under the new lines the extra is read the same way, the "recitedetail" test fails, and the shared method clears BackToInfo and then builds the page with the same three title arguments. The clearing still comes before the construction, which matters if the page's constructor happens to look at that value.

Now take an intent without the extra while BackToInfo still holds "chglang" from before. The present code keeps the old value, builds the setting page and leaves "chglang" in place. The new code does the same, because the extra is read only when present and the shared method clears nothing in that branch. The value therefore still triggers another build on a later restart. Whether that persistence is desirable is a separate question, and I leave it alone here.

Tests for this would need a device or an activity harness, since the pages build real views. The useful cases are each BackToInfo value through both routes, checking which page is built and what BackToInfo holds afterwards: "chglang" and "chguserinfo" survive, "notification" ends empty. Two more are worth pinning down: a restart with "recitedetail" builds nothing, while BackToSetController with it restores ObjectData from InputData. A null intent should change nothing.

The remaining risk is a plain copying slip, such as a builder that reads another page's title entry. I check each one by its three parts, the page class, the PageIsWebInfo entry and the LANG key, against the copies it replaces. The new methods are private, so other classes get no new surface. A member of the same name in the base class is improbable, but a build would show it as a hiding warning.

@@ -83,8 +83,7 @@
             {
                 if (classForTranslator != null)
                 {
-                    classForTranslator = new ShowSetForTranslator(View, this, CrossFunction.GetTitleByWebPage(
-                        Common.PageIsWebInfo.showSetForTranslator.isShowStatus, Common.PageIsWebInfo.showSetForTranslator.title, LANG.getString("LANG_OTHER_TOTRANS")));
+                    BuildTranslatorPage();
                 }
                 IsReStart = false;
                 return;
@@ -97,7 +96,8 @@
             classForTranslator = null;
             classForDictionary = null;
             // At most one page is built per ScreenMode, and an unmatched mode builds none; pages
-            // that nothing here calls back into are kept only in locals.
+            // that nothing here calls back into are kept only in locals. Pages that are also
+            // rebuilt elsewhere have a Build method below; the others are built right here.
             if (CommonConst.START_FOR_VERSION.Equals(ScreenMode))
             {
                 ShowSetForVersion classForVersion = new ShowSetForVersion(View, this,
@@ -112,21 +112,15 @@
             }
             else if (CommonConst.START_FOR_SETTING.Equals(ScreenMode))
             {
-                classForSetting = new ShowSetForSetting(View, this,
-                                        CrossFunction.GetTitleByWebPage(
-                                        Common.PageIsWebInfo.showSetForSetting.isShowStatus, Common.PageIsWebInfo.showSetForSetting.title, LANG.getString("LANG_USER_SETTING")));
+                BuildSettingPage();
             }
             else if (CommonConst.START_FOR_INFORMATION.Equals(ScreenMode))
             {
-                classForInformation = new ShowSetForInformation(View, this,
-                                        CrossFunction.GetTitleByWebPage(
-                                        Common.PageIsWebInfo.showSetForInformation.isShowStatus, Common.PageIsWebInfo.showSetForInformation.title, LANG.getString("LANG_USER_HELP")));
+                BuildInformationPage();
             }
             else if (CommonConst.START_FOR_NOTIFICATION.Equals(ScreenMode))
             {
-                ShowSetForNotification classForNotification = new ShowSetForNotification(View, this, 
-                    CrossFunction.GetTitleByWebPage(
-                                        Common.PageIsWebInfo.showSetForNotification.isShowStatus, Common.PageIsWebInfo.showSetForNotification.title, LANG.getString("LANG_TITLE_NOTIFICATION")));
+                BuildNotificationPage();
             }
             else if (CommonConst.START_FOR_DICTIONARY.Equals(ScreenMode) || CommonConst.START_FOR_TRANSLATOR.Equals(ScreenMode))
             {
@@ -138,9 +132,7 @@
                 }
                 else
                 {
-                    classForTranslator = new ShowSetForTranslator(View, this, 
-                    CrossFunction.GetTitleByWebPage(
-                                        Common.PageIsWebInfo.showSetForTranslator.isShowStatus, Common.PageIsWebInfo.showSetForTranslator.title, LANG.getString("LANG_OTHER_TOTRANS")));
+                    BuildTranslatorPage();
                 }
                 // Both speech pages need the microphone, so RecordAudio is requested with request
                 // code 100 when not already granted.
@@ -151,9 +143,7 @@
             }
             else if ("recite".Equals(ScreenMode))
             {
-                classForRecite = new ShowSetForRecite(View, this, 
-                    CrossFunction.GetTitleByWebPage(
-                                        Common.PageIsWebInfo.showSetForRecite.isShowStatus, Common.PageIsWebInfo.showSetForRecite.title, LANG.getString("LANG_RECITE_INFO")));
+                BuildRecitePage();
                 // Saved so ObjectData can be restored after child screens replace it.
                 InputData = ObjectData;
             }
@@ -164,15 +154,87 @@
             }
             else if (CommonConst.START_FOR_PERSONAL.Equals(ScreenMode))
             {
-                ShowSetForPersonal classForPersonal = new ShowSetForPersonal(View, this,
-                    CrossFunction.GetTitleByWebPage(
-                                        Common.PageIsWebInfo.showSetForPersonal.isShowStatus, Common.PageIsWebInfo.showSetForPersonal.title, LANG.getString("LANG_SET_TTL_PERSONAL")));
+                BuildPersonalPage();
             }
             else if (CommonConst.START_FOR_SHOW_RIREKI.Equals(ScreenMode))
             {
                 ShowSetForRireki classForRireki = new ShowSetForRireki(View, this, 
                     CrossFunction.GetTitleByWebPage(
                                         Common.PageIsWebInfo.showSetForRireki.isShowStatus, Common.PageIsWebInfo.showSetForRireki.title, LANG.getString("LANG_RIREKI")));
+            }
+        }
+
+        /// <summary>
+        /// The Build methods each describe one page that several callbacks need, so its class and
+        /// title lookup are written once. Whether to build is decided by the caller.
+        /// </summary>
+        private void BuildTranslatorPage()
+        {
+            classForTranslator = new ShowSetForTranslator(View, this,
+                CrossFunction.GetTitleByWebPage(
+                    Common.PageIsWebInfo.showSetForTranslator.isShowStatus, Common.PageIsWebInfo.showSetForTranslator.title, LANG.getString("LANG_OTHER_TOTRANS")));
+        }
+
+        private void BuildSettingPage()
+        {
+            classForSetting = new ShowSetForSetting(View, this,
+                CrossFunction.GetTitleByWebPage(
+                    Common.PageIsWebInfo.showSetForSetting.isShowStatus, Common.PageIsWebInfo.showSetForSetting.title, LANG.getString("LANG_USER_SETTING")));
+        }
+
+        private void BuildInformationPage()
+        {
+            classForInformation = new ShowSetForInformation(View, this,
+                CrossFunction.GetTitleByWebPage(
+                    Common.PageIsWebInfo.showSetForInformation.isShowStatus, Common.PageIsWebInfo.showSetForInformation.title, LANG.getString("LANG_USER_HELP")));
+        }
+
+        /// <summary>
+        /// Only builds the page; saving ObjectData to InputData or restoring it is left to the
+        /// caller, because a fresh start and a return from recite detail need opposite directions.
+        /// </summary>
+        private void BuildRecitePage()
+        {
+            classForRecite = new ShowSetForRecite(View, this,
+                CrossFunction.GetTitleByWebPage(
+                    Common.PageIsWebInfo.showSetForRecite.isShowStatus, Common.PageIsWebInfo.showSetForRecite.title, LANG.getString("LANG_RECITE_INFO")));
+        }
+
+        /// <summary>
+        /// The notification and personal pages are never called back into, so no field keeps them.
+        /// </summary>
+        private void BuildNotificationPage()
+        {
+            ShowSetForNotification classForNotification = new ShowSetForNotification(View, this,
+                CrossFunction.GetTitleByWebPage(
+                    Common.PageIsWebInfo.showSetForNotification.isShowStatus, Common.PageIsWebInfo.showSetForNotification.title, LANG.getString("LANG_TITLE_NOTIFICATION")));
+        }
+
+        private void BuildPersonalPage()
+        {
+            ShowSetForPersonal classForPersonal = new ShowSetForPersonal(View, this,
+                CrossFunction.GetTitleByWebPage(
+                    Common.PageIsWebInfo.showSetForPersonal.isShowStatus, Common.PageIsWebInfo.showSetForPersonal.title, LANG.getString("LANG_SET_TTL_PERSONAL")));
+        }
+
+        /// <summary>
+        /// The BackToInfo values that OnRestart and BackToSetController treat alike; any other
+        /// value builds nothing. "recitedetail" is left out because a restart must ignore it.
+        /// </summary>
+        private void RebuildForBackToInfo()
+        {
+            if ("chglang".Equals(BackToInfo))
+            {
+                BuildSettingPage();
+            }
+            else if ("notification".Equals(BackToInfo))
+            {
+                BackToInfo = string.Empty;
+                BuildNotificationPage();
+            }
+            else if ("chguserinfo".Equals(BackToInfo))
+            {
+                BuildPersonalPage();
             }
         }
 
@@ -207,25 +269,7 @@
         protected override void OnRestart()
         {
             base.OnRestart();
-            if ("chglang".Equals(BackToInfo))
-            {
-                classForSetting = new ShowSetForSetting(View, this,
-                                        CrossFunction.GetTitleByWebPage(
-                                        Common.PageIsWebInfo.showSetForSetting.isShowStatus, Common.PageIsWebInfo.showSetForSetting.title, LANG.getString("LANG_USER_SETTING")));
-            }
-            else if ("notification".Equals(BackToInfo))
-            {
-                BackToInfo = string.Empty;
-                ShowSetForNotification classForNotification = new ShowSetForNotification(View, this, 
-                    CrossFunction.GetTitleByWebPage(
-                                        Common.PageIsWebInfo.showSetForNotification.isShowStatus, Common.PageIsWebInfo.showSetForNotification.title, LANG.getString("LANG_TITLE_NOTIFICATION")));
-            }
-            else if ("chguserinfo".Equals(BackToInfo))
-            {
-                ShowSetForPersonal classForPersonal = new ShowSetForPersonal(View, this,
-                    CrossFunction.GetTitleByWebPage(
-                                        Common.PageIsWebInfo.showSetForPersonal.isShowStatus, Common.PageIsWebInfo.showSetForPersonal.title, LANG.getString("LANG_SET_TTL_PERSONAL")));
-            }
+            RebuildForBackToInfo();
         }
 
         /// <summary>
@@ -308,9 +352,7 @@
                     }
                     else if (classForInformation != null)
                     {
-                        classForInformation = new ShowSetForInformation(View, this,
-                                        CrossFunction.GetTitleByWebPage(
-                                        Common.PageIsWebInfo.showSetForInformation.isShowStatus, Common.PageIsWebInfo.showSetForInformation.title, LANG.getString("LANG_USER_HELP")));
+                        BuildInformationPage();
                     }
                 }
             }
@@ -325,36 +367,24 @@
         /// </summary>
         public void BackToSetController(Intent intent)
         {
-            if (intent != null && intent.HasExtra("BackToInfo"))
+            // Without an intent nothing is rebuilt, whatever BackToInfo still holds.
+            if (intent == null)
+            {
+                return;
+            }
+            if (intent.HasExtra("BackToInfo"))
             {
                 this.BackToInfo = intent.GetStringExtra("BackToInfo");
             }
-            if (intent != null && "chglang".Equals(BackToInfo))
-            {
-                classForSetting = new ShowSetForSetting(View, this,
-                                        CrossFunction.GetTitleByWebPage(
-                                        Common.PageIsWebInfo.showSetForSetting.isShowStatus, Common.PageIsWebInfo.showSetForSetting.title, LANG.getString("LANG_USER_SETTING")));
-            }
-            else if (intent != null && "notification".Equals(BackToInfo))
-            {
-                BackToInfo = string.Empty;
-                ShowSetForNotification classForNotification = new ShowSetForNotification(View, this, 
-                    CrossFunction.GetTitleByWebPage(
-                                        Common.PageIsWebInfo.showSetForNotification.isShowStatus, Common.PageIsWebInfo.showSetForNotification.title, LANG.getString("LANG_TITLE_NOTIFICATION")));
-            }
-            else if (intent != null && "chguserinfo".Equals(BackToInfo))
-            {
-                ShowSetForPersonal classForPersonal = new ShowSetForPersonal(View, this,
-                    CrossFunction.GetTitleByWebPage(
-                                        Common.PageIsWebInfo.showSetForPersonal.isShowStatus, Common.PageIsWebInfo.showSetForPersonal.title, LANG.getString("LANG_SET_TTL_PERSONAL")));
-            }
-            else if (intent != null && "recitedetail".Equals(BackToInfo))
+            if ("recitedetail".Equals(BackToInfo))
             {
                 this.ObjectData = this.InputData;
                 BackToInfo = string.Empty;
-                classForRecite = new ShowSetForRecite(View, this, 
-                    CrossFunction.GetTitleByWebPage(
-                                        Common.PageIsWebInfo.showSetForRecite.isShowStatus, Common.PageIsWebInfo.showSetForRecite.title, LANG.getString("LANG_RECITE_INFO")));
+                BuildRecitePage();
+            }
+            else
+            {
+                RebuildForBackToInfo();
             }
         }
 
